When the user lets go of a pinch inside the super zoom range, the camera eases back toward the super zoom point. For the whole of that flex-back the controller treats itself as animating and drops scroll, pan and pinch-end input. With the default timing this can last more than a second, so a user who starts pinching again right away gets no response. A new pinch should be able to cut the flex-back short and hand control back at once. Designers should be able to turn this off, and it should be toggleable from the editor debug buttons.

The flex-back starts in OnPinchEnd. It only starts when the state is Interaction and CartInSuperZoom reports the cart strictly past superZoomPoint. FlexBackToSuperZoomPoint saves the current state, switches to Animating, and loops while its progress x is at most 1. Each frame it clamps PositionInCurve down to the limit given by superZoomFlexCurve, and x advances by elapsed time times 1 / superZoomFlexTime. Only after the loop does it write the saved state back. OnScreenScroll, OnScreenPan and OnPinchEnd all return early when the state is not Interaction, so the user is locked out for the whole run.

Take the numbers in the existing comment: superZoomPoint 0.9, cart at 0.96, superZoomFlexTime 2. Progress starts at 0.04 / 0.1 = 0.4 and needs about 1.2 seconds to pass 1. During that time a scroll of delta.y 1 does nothing, because OnScreenScroll sees Animating and returns. For someone who pinches, releases and pinches again, the second gesture is swallowed. OnPinchStart is already subscribed to pinchStartSignal in RegisterListeners, but its body is empty. It is the natural hook for noticing that the user wants control back.

The fix is to let OnPinchStart stop a running flex-back and restore the state it replaced, right away. It must not wait for the coroutine's next frame. Then the scroll events of the new pinch, which probably arrive in the same or the next frame, are not dropped. To do this I need the flex-back's coroutine handle, a flag saying it is running, and the state it replaced. OnPinchEnd stores the handle returned by StartCoroutine. The coroutine sets the flag and the saved state when it switches to Animating, and clears the flag and handle when it finishes normally. Stopping goes through StopCoroutine on the stored handle, which is already reachable on a MonoBehaviour-derived view and uses the Coroutine type from the UnityEngine namespace the file already imports.

I considered the cooperative style the tour uses instead, where _stopTour is polled inside the loop. That approach only reacts on the coroutine's next resume. Until then the state stays Animating, so the first input of the new pinch could still be ignored. With StopCoroutine plus an immediate state restore, OnPinchStart leaves the controller in Interaction by the time it returns. The price is that the coroutine's own tail never runs when it is stopped. So OnPinchStart has to do that tail's work: clear the flag, drop the handle and write back the saved state. I keep that in one small helper so the two exits cannot drift apart.

Cutting the flex-back short leaves the cart wherever the curve had clamped it, which may still be past superZoomPoint. That is acceptable. The user is actively pinching, and when that pinch ends OnPinchEnd runs again. It sees Interaction, CartInSuperZoom is still true, and a fresh flex-back starts, with its starting progress computed from the new position. Nothing in the progress arithmetic depends on a previous run, so restarting is clean.

The behaviour becomes a public option, on by default, because the lockout is the weakness being addressed. Some designs may still want the flex-back to always complete, and setting the option off gives exactly today's behaviour: OnPinchStart returns without touching anything. I also add an editor debug button that flips the option. It sits in the second column of the End Pinch row, following the existing pattern where the right-hand button of a pair reuses offset without incrementing it. Its label shows the current setting, so the interrupt can be tried against a forced pinch end in the editor.

A running tour is an edge case. TourLandmark also sets Animating and owns the camera until it is stopped. The editor tour button can start a tour while a flex-back runs. If a pinch then restored the flex's saved Interaction state, it would unlock input under the tour. So OnPinchStart does nothing while _tourInProgress is set, and the tour stays in charge. The existing interplay where a flex-back's normal end overwrites the tour's state is left as it is, since this task does not touch it.

The helper returns early unless the flag is set and a handle is stored. The only moment the flag is set without a handle is inside the synchronous part of StartCoroutine, before the first yield. No pinch signal can arrive then. The loop always reaches a yield, because a cart strictly past superZoomPoint gives a starting progress below 1. Requiring both keeps the helper from restoring state while a coroutine it cannot stop keeps moving the cart.

The saved state is in practice always Interaction, because OnPinchEnd only starts a flex-back from that state. Still, I restore whatever the coroutine recorded rather than hard-coding Interaction. That mirrors how both coroutines already restore their oldState.

Several comments become false and need rewording. The header comment says pinch-end input is ignored during the flex-back and that each coroutine restores the prior state when done; it now notes that a pinch start can cut the flex-back short and hands input back at once. The FlexBackToSuperZoomPoint summary gives a run length of about 1.2 seconds, which now holds unless a new pinch cuts it short. The OnGUI summary lists the debug buttons and gains the new toggle. The new option and private fields get short summaries in the same style as the surrounding fields.

For the example above with the option on: after a pinch ends at 0.96, the flex-back starts and the state is Animating. Half a second later progress is about 0.65 and the cart sits wherever the curve limit put it. If a pinch starts then, the coroutine stops and the state is Interaction again immediately. A scroll of delta.y 1 at, say, 0.95 then moves the cart by superZoomStep 0.01 to 0.96, where today it would be ignored. With the option off, the same pinch leaves the state Animating and the scroll is ignored until the run finishes, as now.

A test should cover four cases. A pinch start during a flex-back returns State to Interaction within the same call and leaves PositionInCurve untouched by the interrupt itself. A later pinch end past superZoomPoint starts a new flex-back. A pinch start with the option off, or while a tour runs, leaves the state Animating. A pinch start when no flex-back is running changes nothing.

@@ -4,8 +4,9 @@
  * pan slides it by the ground distance under the drag; GetRotationAngle turns a horizontal drag
  * into an angle about the ground axis. While a landmark tour or the flex-back after a pinch runs,
  * the state is Animating and scroll, pan and pinch-end input are ignored, and each coroutine
- * restores the prior state when done. Pinch signals are hooked on register and released on
- * unregister.
+ * restores the prior state when done; a pinch start can cut the flex-back short (see
+ * pinchInterruptsFlexBack), handing input back at once. Pinch signals are hooked on register
+ * and released on unregister.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
 		public float superZoomFlexTime = 2.0f;
 		
 		/// <summary>
+		/// When set, a pinch that starts while the flex-back runs stops it where it is and restores
+		/// the state it replaced, so the user is not locked out until it finishes. A running tour
+		/// is never interrupted this way.
+		/// </summary>
+		public bool pinchInterruptsFlexBack = true;
+		
+		/// <summary>
+		/// The running flex-back and the state it replaced, kept so a pinch start can stop it early.
+		/// </summary>
+		private Coroutine _flexRoutine;
+		private bool _flexInProgress = false;
+		private InteractionState _stateBeforeFlex;
+		
+		/// <summary>
 		/// Set while a tour coroutine runs; _stopTour asks it to end and is cleared when it does.
 		/// </summary>
 		private bool _tourInProgress = false;
@@ -227,8 +242,9 @@
         #region os_user_interface
         /// <summary>
         /// Editor-only debug buttons: tour toggle, doubling or halving superZoomStep and
-        /// superZoomPoint, and a forced pinch end; button pairs share a row because only the left
-        /// one increments offset. Doubling superZoomPoint past 1 disables super zoom.
+        /// superZoomPoint, a forced pinch end and a toggle for pinchInterruptsFlexBack; button pairs
+        /// share a row because only the left one increments offset. Doubling superZoomPoint past 1
+        /// disables super zoom.
         /// </summary>
         void OnGUI()
         {
@@ -261,6 +277,10 @@
                 if (GUI.Button(new Rect(0,y * ++offset,x,y), "End Pinch"))
                 {
                     OnPinchEnd();
+                }
+                if (GUI.Button(new Rect(x,y * offset,x,y), pinchInterruptsFlexBack ? "Pinch Stops Flex" : "Pinch Waits Flex"))
+                {
+                    pinchInterruptsFlexBack = !pinchInterruptsFlexBack;
                 }
             }
         }
@@ -369,8 +389,37 @@
 		}
 		
 		
+		/// <summary>
+		/// With pinchInterruptsFlexBack set, a new pinch stops a running flex-back, leaving the cart
+		/// where the flex left it; a running tour keeps the camera.
+		/// </summary>
 		private void OnPinchStart()
 		{
+			if (!pinchInterruptsFlexBack)
+			{
+				return;
+			}
+			if (_tourInProgress)
+			{
+				return;
+			}
+			InterruptFlexBack();
+		}
+		
+		/// <summary>
+		/// Stops the running flex-back and restores the state it replaced at once, doing the work
+		/// the coroutine would have done on its normal exit.
+		/// </summary>
+		private void InterruptFlexBack()
+		{
+			if (!_flexInProgress || _flexRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(_flexRoutine);
+			_flexRoutine = null;
+			_flexInProgress = false;
+			_state = _stateBeforeFlex;
 		}
 		
 		/// <summary>
@@ -394,11 +443,14 @@
 		/// Eases the cart back toward superZoomPoint. Progress x starts at the cart's share of the
 		/// way from the curve end: superZoomPoint 0.9 and position 0.96 give x0 = 0.04 / 0.1 = 0.4.
 		/// Each frame the curve value y sets the limit p = 1 - y * 0.1, and x grows by elapsed time
-		/// over superZoomFlexTime, so with 2 seconds the run takes about 1.2 seconds.
+		/// over superZoomFlexTime, so with 2 seconds the run takes about 1.2 seconds unless a new
+		/// pinch cuts it short.
 		/// </summary>
 		private System.Collections.IEnumerator FlexBackToSuperZoomPoint()
 		{
 			var oldState = _state;
+			_stateBeforeFlex = oldState;
+			_flexInProgress = true;
 			
 			_state = InteractionState.Animating;
 			
@@ -437,6 +489,8 @@
 				x += dt * xVelocity;
 				t = Time.time;
 			}
+			_flexInProgress = false;
+			_flexRoutine = null;
 			_state = oldState;
 		}
 		
@@ -451,7 +505,7 @@
 			// super zoom area if it happens to be else where
 			if (CartInSuperZoom())
 			{
-				StartCoroutine(FlexBackToSuperZoomPoint());
+				_flexRoutine = StartCoroutine(FlexBackToSuperZoomPoint());
 			}
 		}
     }
